The ship tweak tests leave several documented behaviours unchecked. The music tests never show that files beside the dll win over the Mods/OSPMusic folder, that .ogg files without the osp_music prefix are ignored, or that music loads only once until the patch's flag is reset. The playlist-without-sailing test does not check that the clip still loads and that no entry is invented. The camera test never covers ship controls that belong to no ship, and the water effect test never covers a volume that has no collider. These cases should be pinned down so regressions in the patches show up.

The file covers four tweaks, and most of the open cases are in the music tests. FirstMusicUpdate clears the private musicLoaded flag, writes the requested files, runs one MusicMan.UpdateMusic while capturing the console, then deletes the files and restores the playlist and the sailing entry. On that helper sit tests for replacement with one broken file, loading from Mods/OSPMusic, the case with no files, and an empty playlist. The comments say more than these tests check.

The first gap is ordering. The OSPMusic test's comment says the patch reads from Mods/OSPMusic only "with no osp_music file beside the dll". That makes the folder a fallback, yet no test puts files in both places. If the patch began merging the two sources, or preferred the folder, every current test would still pass. I want a test that writes sine_mono.ogg as osp_music_1.ogg beside the dll and sine_stereo.ogg as osp_music_sea.ogg under Mods/OSPMusic. The file beside the dll should win: Sailing.m_clips holds one clip with 1 channel, and the captured output does not mention osp_music_sea.ogg at all. If the two sources were merged, the clips would have channels 1 and 2, and Single() would throw.

That test also creates the Mods tree, and today the OSPMusic test deletes that tree itself in its own try/finally, because FirstMusicUpdate removes only files. Copying that try/finally into a second test would be awkward. So I move it into a small helper that runs an action and then deletes PluginFolder/Mods recursively. I also give the folder path a name so both tests build it the same way. The helper checks Directory.Exists before deleting. That way a test that fails before any file is written still reports its own failure, not a DirectoryNotFoundException thrown from the finally. The comment in FirstMusicUpdate's finally says "the OSPMusic test removes its Mods folder itself", which stops being true, so it has to name the shared cleanup instead.

While rewriting the OSPMusic test I also tighten it. Today it only asserts that the single clip has 2 channels. The replacement test already shows the exact log line for sine_stereo.ogg, "Duration: 1 seconds, Channels: 2, Frequency: 44100 Hz", with the file name in quotes. So I assert that line for 'osp_music_sea.ogg'. This checks that the folder file goes through the same logged loading path, and the channel assertion stays as it is.

The second gap is the name filter. The no-files test and its log line, "No 'osp_music*.ogg' file found.", spell out the pattern, but only an empty folder is ever tried. A patch that loaded every .ogg beside the dll would pass. I add a test that writes valid Vorbis files named sailing.ogg and osp_track_1.ogg beside the dll. It expects the "No 'osp_music*.ogg' file found." line, no "loaded successfully" text, and the same clip array object as before. I avoid names that would only test wildcard quirks of the file system, such as longer extensions. Both names plainly fail the prefix, so the test stays about the prefix.

The third gap is load-once behaviour. The helper's comment says that clearing the flag "makes the next MusicMan update load the music again". That implies that without clearing it, later updates do not reload. Nothing checks this, so a patch that rescanned the folder every frame would pass. I don't want to widen the helper's signature for one case. Instead the check callback does the extra work. After the first update has loaded osp_music_1.ogg, it keeps a reference to Sailing.m_clips, copies sine_stereo.ogg to osp_music_2.ogg beside the dll, and captures a second UpdateMusic. It then asserts that osp_music_2.ogg is not in that output and that m_clips is still the same object. The late file gets its own try/finally delete inside the callback, because the helper only knows the files it was given. The helper's own finally still runs afterwards and restores the sailing entry.

The playlist-without-sailing test says "The file loads" but asserts only the not-found message. I add an assertion that the clip line "AudioClip 'osp_music_1.ogg' loaded successfully" appears. I also assert that MusicMan.instance.m_music is still empty, so the patch must not build a sailing entry of its own. The comment that says "only the log line is expected" becomes false, so I reword it. The existing Contains check stays.

On the camera, the test sets m_maxDistanceBoat to 6 and expects 32 only when Local.m_shipControl is a ShipControlls on a child of the ship. It never covers the local player holding controls that belong to no ship. That case matters: a patch that only checked whether m_shipControl is non-null would wrongly zoom out. I turn the bool parameter into a string describing the situation, in the same way the water test uses where. The cases are "steering" with 32, "not steering" with 6, and "controls without a ship". The last one puts the ShipControlls on a loose object made with Make("Controls") and expects the distance to stay at 6. I extend the comment above the setup to describe the new case.

For the water effects, the "no trigger" case already shows that a collider which is not a trigger does not mute effects. A volume named EffectTriggerOff with no collider at all is the other obvious way to get it wrong, for example if the patch matched objects by name instead of by overlap. I add a "no collider" row that expects 1 created object. The collider is then added only when where is not "no collider". Both comments are extended: the one above the collider line and the summary that lists what lets the prefab be created.

Here are concrete values for the new cases. In the camera theory, "controls without a ship" starts from 6 and, after UpdateCamera(0.02f), must still read 6. The old signature could not express this case. In the preference test, the present tests constrain nothing when both sources exist. After this change, a merging patch fails on Single(), and a folder-first patch fails both on the 1-channel assertion and on the DoesNotContain for osp_music_sea.ogg.

The rowing canoe theory already covers names, speeds and the onboard flag, and its factors are concrete values. I leave it alone, because any new row there, such as reverse speed, would mean guessing behaviour that nothing in the file describes.

Every new assertion is something the existing comments or log strings already promise. No current check is removed or loosened, and the renamed camera parameter keeps both existing expectations.

@@ -51,15 +51,18 @@
     }
 
     [Theory]
-    [InlineData(true, 32f)]
-    [InlineData(false, 6f)]
-    public void Camera_ZoomsOutWhileTheLocalPlayerSteers(bool steering, float expected)
+    [InlineData("steering", 32f)]
+    [InlineData("not steering", 6f)]
+    [InlineData("controls without a ship", 6f)]
+    public void Camera_ZoomsOutWhileTheLocalPlayerSteers(string how, float expected)
     {
         Ship ship = MakeShip("Karve(Clone)");
         GameCamera.instance.m_maxDistanceBoat = 6f;
         // Steering is shown by the local player's m_shipControl being a ShipControlls on a child
-        // of this ship.
-        if (steering) Local.m_shipControl = Make("Controls", parent: ship.gameObject).AddComponent<ShipControlls>();
+        // of this ship; "controls without a ship" puts the ShipControlls on a loose object, which
+        // must not count as steering.
+        if (how == "steering") Local.m_shipControl = Make("Controls", parent: ship.gameObject).AddComponent<ShipControlls>();
+        if (how == "controls without a ship") Local.m_shipControl = Make("Controls").AddComponent<ShipControlls>();
 
         GameCamera.instance.UpdateCamera(0.02f);
 
@@ -75,6 +78,7 @@
     [InlineData("no trigger", 1)]
     [InlineData("dry", 1)]
     [InlineData("no parent", 1)]
+    [InlineData("no collider", 1)]
     public void WaterEffects_AreMutedInsideTheTriggerVolume(string where, int created)
     {
         var position = new Vector3(-500f, 0f, 0f);
@@ -85,12 +89,13 @@
         // The volume sits on the swimmer except for "outside", which puts it 5 higher; "other
         // name" gives it a name the patch does not look for.
         GameObject volume = Make(where == "other name" ? "ShipVolume" : "EffectTriggerOff", position + new Vector3(0f, where == "outside" ? 5f : 0f, 0f));
-        // For "no trigger" the collider exists but is not a trigger.
-        volume.AddComponent<BoxCollider>().isTrigger = where != "no trigger";
+        // For "no trigger" the collider exists but is not a trigger; "no collider" leaves the
+        // volume with no collider at all.
+        if (where != "no collider") volume.AddComponent<BoxCollider>().isTrigger = where != "no trigger";
         var effects = new EffectList { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = Make("vfx_water_surface") } } };
 
-        // Only "inside" suppresses the effect: a null parent, a dry swimmer, a non-trigger
-        // collider, a wrong name or a distant volume each lets the one prefab be created.
+        // Only "inside" suppresses the effect: a null parent, a dry swimmer, a non-trigger or
+        // missing collider, a wrong name or a distant volume each lets the one prefab be created.
         GameObject[] result = effects.Create(position, Quaternion.identity, where == "no parent" ? null : hand, 1f, -1, ZDOID.None);
 
         Assert.Equal(created, result.Length);
@@ -99,6 +104,25 @@
     private static readonly string PluginFolder = Path.GetDirectoryName(typeof(OdinShipPlugin).Assembly.Location);
 
     private static string Data(string file) => Path.Combine(AppContext.BaseDirectory, "Data", file);
+
+    private static string OspMusicFolder => Path.Combine(PluginFolder, "Mods", "OSPMusic");
+
+    /// <summary>
+    /// Runs the action and then removes the whole Mods tree under the plugin folder, since
+    /// FirstMusicUpdate deletes only the files it wrote.
+    /// </summary>
+    private static void WithModsFolder(Action action)
+    {
+        string mods = Path.Combine(PluginFolder, "Mods");
+        try
+        {
+            action();
+        }
+        finally
+        {
+            if (Directory.Exists(mods)) Directory.Delete(mods, true);
+        }
+    }
 
     /// <summary>
     /// Looked up on every access, so it is null while the test has swapped in an empty playlist.
@@ -131,7 +155,7 @@
         finally
         {
             // Only the files are deleted; directories created for them stay, which is why the
-            // OSPMusic test removes its Mods folder itself.
+            // OSPMusic tests remove their Mods folder through WithModsFolder.
             foreach (string path in files.Keys) File.Delete(path);
             MusicMan.instance.m_music = playlist;
             (Sailing.m_clips, Sailing.m_volume, Sailing.m_enabled) = saved;
@@ -166,17 +190,29 @@
     {
         // With no osp_music file beside the dll, the patch reads from Mods/OSPMusic under the
         // plugin folder.
-        string folder = Path.Combine(PluginFolder, "Mods", "OSPMusic");
-        try
-        {
-            FirstMusicUpdate(new Dictionary<string, string> { [Path.Combine(folder, "osp_music_sea.ogg")] = Data("sine_stereo.ogg") },
-                output => Assert.Equal(2, Sailing.m_clips.Single().channels));
-        }
-        finally
-        {
-            // Removes the whole Mods tree, since FirstMusicUpdate deletes only the file.
-            Directory.Delete(Path.Combine(PluginFolder, "Mods"), true);
-        }
+        WithModsFolder(() => FirstMusicUpdate(new Dictionary<string, string> { [Path.Combine(OspMusicFolder, "osp_music_sea.ogg")] = Data("sine_stereo.ogg") },
+            output =>
+            {
+                Assert.Contains("AudioClip 'osp_music_sea.ogg' loaded successfully. Duration: 1 seconds, Channels: 2, Frequency: 44100 Hz", output);
+                Assert.Equal(2, Sailing.m_clips.Single().channels);
+            }));
+    }
+
+    [Fact]
+    public void Music_PrefersFilesBesideTheDllOverTheOSPMusicFolder()
+    {
+        // The OSPMusic folder is only a fallback: with a file beside the dll, the folder's file is
+        // neither loaded nor logged, and the sailing entry gets the one mono clip.
+        WithModsFolder(() => FirstMusicUpdate(new Dictionary<string, string>
+        {
+            [Path.Combine(PluginFolder, "osp_music_1.ogg")] = Data("sine_mono.ogg"),
+            [Path.Combine(OspMusicFolder, "osp_music_sea.ogg")] = Data("sine_stereo.ogg"),
+        }, output =>
+        {
+            Assert.Contains("AudioClip 'osp_music_1.ogg' loaded successfully", output);
+            Assert.DoesNotContain("osp_music_sea.ogg", output);
+            Assert.Equal(1, Sailing.m_clips.Single().channels);
+        }));
     }
 
     [Fact]
@@ -195,11 +231,58 @@
     }
 
     [Fact]
+    public void Music_IgnoresOggFilesWithoutTheOspMusicPrefix()
+    {
+        AudioClip[] clips = Sailing.m_clips;
+
+        // Only names matching osp_music*.ogg count, so these valid Vorbis files are passed over
+        // and the sailing clips stay as they were.
+        FirstMusicUpdate(new Dictionary<string, string>
+        {
+            [Path.Combine(PluginFolder, "sailing.ogg")] = Data("sine_mono.ogg"),
+            [Path.Combine(PluginFolder, "osp_track_1.ogg")] = Data("sine_stereo.ogg"),
+        }, output =>
+        {
+            Assert.Contains("[ShipMusicPatch] No 'osp_music*.ogg' file found.", output);
+            Assert.DoesNotContain("loaded successfully", output);
+            Assert.Same(clips, Sailing.m_clips);
+        });
+    }
+
+    [Fact]
+    public void Music_LoadsOnlyOnTheFirstUpdate()
+    {
+        // A file that appears after the first update is not picked up by the next one, because
+        // the patch's flag stays set until a test clears it.
+        string late = Path.Combine(PluginFolder, "osp_music_2.ogg");
+        FirstMusicUpdate(new Dictionary<string, string> { [Path.Combine(PluginFolder, "osp_music_1.ogg")] = Data("sine_mono.ogg") }, output =>
+        {
+            AudioClip[] loaded = Sailing.m_clips;
+            File.Copy(Data("sine_stereo.ogg"), late, true);
+            try
+            {
+                string second = Capture(() => MusicMan.instance.UpdateMusic(0.02f));
+                Assert.DoesNotContain("osp_music_2.ogg", second);
+                Assert.Same(loaded, Sailing.m_clips);
+            }
+            finally
+            {
+                File.Delete(late);
+            }
+        });
+    }
+
+    [Fact]
     public void Music_LogsAPlaylistWithoutSailing()
     {
         // The file loads, but with an empty playlist there is no sailing entry to receive it, so
-        // only the log line is expected.
-        FirstMusicUpdate(new Dictionary<string, string> { [Path.Combine(PluginFolder, "osp_music_1.ogg")] = Data("sine_mono.ogg") },
-            output => Assert.Contains("[ShipMusicPatch] Song 'sailing' not found in MusicMan's playlist.", output), withSailing: false);
+        // the clip is logged as loaded, the missing entry is reported and the playlist stays
+        // empty.
+        FirstMusicUpdate(new Dictionary<string, string> { [Path.Combine(PluginFolder, "osp_music_1.ogg")] = Data("sine_mono.ogg") }, output =>
+        {
+            Assert.Contains("AudioClip 'osp_music_1.ogg' loaded successfully", output);
+            Assert.Contains("[ShipMusicPatch] Song 'sailing' not found in MusicMan's playlist.", output);
+            Assert.Empty(MusicMan.instance.m_music);
+        }, withSailing: false);
     }
 }
